The Viewers constructor spells out the Text type separately for each of its eight text columns, and a comment lists the same columns again by hand. The few columns of another type are hard to pick out, and the list can drift from the code. State the Text choice once, keeping every column's name, type and registration order as they are now.

The constructor registers eleven columns, and eight of those calls differ only in the column name: Name, ProgId, ClassId, OpenCall, CloseCall, CheckCall, Init and ExampleFileName all pass PropertyType.Text. The three that matter when reading for types, ID as Identifier, Example as Binary and UseInitProperties as Boolean, have exactly the same shape as the rest, so I have to read the second argument of every line to find them. The opening comment tries to help by saying that everything from Name through CheckCall, plus Init and ExampleFileName, is Text. That is a second copy of what the calls say, and it goes stale as soon as someone adds a column inside that range with another type.

I want a small private method, AddTextColumn, that takes the name and returns AddColumn(name, PropertyType.Text). The eight text registrations call it, and the other three keep calling AddColumn with their type written out, so the exceptions stand out. The comment no longer needs to enumerate columns; it can state the convention instead. The method carries the same NoInlining attribute as the constructor, simply to match the style around it.

I considered a loop over an array of names, but each result goes into its own field, so a loop would need either indexes or a lookup afterwards, and that is harder to follow than eight plain assignments. Deriving the strings from identifiers is also tempting, but these names probably correspond to columns in a stored table, and a rename in code should not silently change them. The literals therefore stay. Moving the helper into TableBase might serve other tables, but that reaches beyond this class and I have no need of it here.

Behaviour should be identical. For ProgId, the present line calls AddColumn with "ProgId" and PropertyType.Text and stores the result in progIdColumn; afterwards AddTextColumn("ProgId") makes that same call with the same two values and hands back the same result. For Example, the call is AddColumn with "Example" and PropertyType.Binary both before and after. Order deserves care, because AddColumn may well record columns in the sequence it is called: Init and ExampleFileName must still come after Example and before UseInitProperties, so I keep each assignment where it stands rather than grouping the text ones together. The helper is private, so nothing changes for callers. One thing to check is that TableBase does not already offer a member called AddTextColumn, since mine would then hide it and draw a warning.

A useful test builds a Viewers instance and pins all eleven columns by name, type and order, from ID first to UseInitProperties last. The cases most worth asserting are the three non-text columns, together with Init and ExampleFileName, because those two sit between columns of other types and are the easiest to misplace.

@@ -144,33 +144,42 @@
 		public Viewers(SelectQueryBase owner, string alias)
 			: base(owner, alias)
 		{
-			// ID is the only Identifier column. Everything from Name through CheckCall, together
-			// with Init and ExampleFileName, is registered as Text.
+			// ID is the only Identifier column. Text columns are registered through AddTextColumn;
+			// a column of any other type names that type in its own AddColumn call.
 			idColumn = AddColumn("ID", PropertyType.Identifier);
 
-			nameColumn = AddColumn("Name", PropertyType.Text);
+			nameColumn = AddTextColumn("Name");
 
-			progIdColumn = AddColumn("ProgId", PropertyType.Text);
+			progIdColumn = AddTextColumn("ProgId");
 
-			classIdColumn = AddColumn("ClassId", PropertyType.Text);
+			classIdColumn = AddTextColumn("ClassId");
 
-			openCallColumn = AddColumn("OpenCall", PropertyType.Text);
+			openCallColumn = AddTextColumn("OpenCall");
 
-			closeCallColumn = AddColumn("CloseCall", PropertyType.Text);
+			closeCallColumn = AddTextColumn("CloseCall");
 
-			checkCallColumn = AddColumn("CheckCall", PropertyType.Text);
+			checkCallColumn = AddTextColumn("CheckCall");
 
 			// Example is the only Binary column. Its companion ExampleFileName is a separate Text
 			// column.
 			exampleColumn = AddColumn("Example", PropertyType.Binary);
 
-			initColumn = AddColumn("Init", PropertyType.Text);
+			initColumn = AddTextColumn("Init");
 
-			exampleFileNameColumn = AddColumn("ExampleFileName", PropertyType.Text);
+			exampleFileNameColumn = AddTextColumn("ExampleFileName");
 
 			// UseInitProperties is the only Boolean and is the last column registered.
 			useInitPropertiesColumn = AddColumn("UseInitProperties", PropertyType.Boolean);
 
 		}
+
+		/// <summary>
+		/// Registers a Text column under the given name and returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SourceColumn AddTextColumn(string name)
+		{
+			return AddColumn(name, PropertyType.Text);
+		}
 	}
 }
